A mouse press in MouseEventAgent ends differently depending on what ends it. A press cancelled by the poll can report a drag cancel for a drag that never started, while one cancelled by a second button leaves the drag state open. The poll also keeps running after a normal release. If a release never reaches the control, later moves still drive a drag and pressing that button again is swallowed. Every ending should leave nothing behind, drag cancels should follow only drag starts, lost releases should be noticed at the next move or press, and a press that ends inside a handler should go no further.

The agent keeps three pieces of state for one press: PressedButton, the isDragging flag and the drag object, plus the timer that watches for a lost release. All four should open and close together. Today three places end a press, namely the mouse-up handler, the second-button branch of the mouse-down handler and the timer tick, and each closes a different subset. That is the common cause behind what look like separate faults.

The mouse-up handler clears PressedButton, ends the drag object and resets isDragging, but never stops the timer. The second-button branch clears PressedButton and isDragging but neither ends the drag object nor stops the timer. The tick stops the timer and clears PressedButton, yet leaves isDragging as it was, and it decides whether to raise EvDragCancel by asking drag.IsDragging rather than the flag.

That last choice matters most to subscribers. The drag object is started by the press itself, before the comparison with DragStartDistance, so its IsDragging is probably true from that moment on. I know that the tab list item sets DragStartDistance to 4 * DpiScale and that the colour wheel subscribes to EvDragCancel, so both the threshold and the cancel event are in real use.

Take DragStartDistance 4, a press at (10, 10), and a release that never arrives, with no movement in between. On the present lines the tick sees the button up, raises EvMouseCancel, finds the drag object active and raises EvDragCancel, although EvDragStart was never raised. With the new lines the decision rests on isDragging, which is false here, so only EvMouseCancel goes out. If the pointer has moved 6 away first, EvDragStart has been raised, the flag is true, and both cancels follow in the same order as now.

The timer left running is less visible but still wrong. After the first ordinary click it keeps ticking with PressedButton at None, doing nothing, until some later press happens to be cancelled by the poll. A running Windows Forms timer also keeps itself reachable, and its handler keeps the agent reachable, so a control that was clicked once and then discarded can linger for no reason.

I want one routine that closes the state and one that cancels. The first, endPress, stops the timer, clears PressedButton and isDragging, and returns whether a drag had been announced. The second, cancelPress, remembers the button, calls endPress, ends the drag object if it is active, then raises EvMouseCancel and, where due, EvDragCancel. Patching the missing statement into each of the three places would also work today, but that arrangement is exactly how they drifted apart.

I keep drag.End in the mouse-up handler rather than moving it into endPress, because a release has a real location to end at while a cancel has only Drag.LastLocation. The cancel keeps the IsDragging guard the tick already has, since a press can now be cancelled before the drag object has been started. One visible consequence is that the drag object is already ended when EvMouseCancel is raised. Mouse-up has always worked that way round; the tick ended it between the two events, and the second-button branch never did. The list view handles EvMouseCancel, so whether it reads the drag state there is worth a check.

A lost release has a second effect the tick cannot cure, because it only looks at intervals. Until the next tick, every move is still treated as part of the press. With DragStartDistance 4 and the button already up, moving 6 away raises EvDragStart and EvDragMove with nothing held down, and a cancel comes later. The move handler can ask the same question as the tick: is the tracked button still reported as down? If not, it cancels at once and the move carries on as a plain EvMouseMove, which is what a move with nothing pressed should be.

The mouse-down handler has the matching gap. If the same button goes down again while it is supposedly tracked, the old release must have been missed, yet the else branch acts only when the button differs. The new press is ignored: no EvMouseDown, and the old press point stays in force. For a left press at (10, 10), a lost release and a left press at (50, 50) before the next tick, the present code reports nothing for the second press. The new code raises EvMouseCancel for the first and then EvMouseDown for the second.

I can do that without a special case. Any press that arrives while one is tracked cancels the tracked one, then falls into the existing test that Control.MouseButtons equals e.Button. In the ordinary second-button case the first button is still held, so the test fails and the new button stays untracked, as today. If the first button's release was lost and a different button is now the only one down, the test passes and that press is tracked, which is what the sole-button rule calls for.

Handlers that pump messages need care. EvMouseDown is raised after PressedButton is set, and a handler that shows a dialog can let the release come in before it returns. The present code then goes on to start the drag object and the timer for a press that no longer exists. With the timer now stopped on release, starting it afterwards would leave it running with nothing to watch. So I start it before EvMouseDown, which also covers a release lost during the dialog, and leave the handler if PressedButton no longer matches e.Button.

The same hazard exists around EvDragStart in the move handler. Because the tick leaves isDragging set, a cancel that happens while that event is running is followed by EvDragMove, after EvDragCancel has already gone out. Resetting the flag in every ending resolves this with no new condition there, but the comment promising EvDragMove in the same call needs its exception stated. In mouse-up, taking the dragging result into a local before EvMouseUp likewise means that a press begun inside that handler cannot be confused with the one just finished.

I leave alone what is not part of ending a press. EvMouseDown is still raised before the drag object starts, a release of a button other than the tracked one is still ignored, and EvMouseUp still precedes EvDragEnd. The bitmask comparison moves into a small helper unchanged in meaning, so the tick and the move handler cannot disagree about when a button counts as up. The header comment should also say that the timer runs only while a button is tracked.

Tests should pin down the event sequences. A lost release below the threshold gives EvMouseCancel alone, and one above it gives EvMouseCancel then EvDragCancel. A second button gives the same pair and leaves Drag.IsDragging false. A move with the button up raises EvMouseCancel then EvMouseMove, with no drag events. A repeated press of the same button gives a cancel followed by a fresh EvMouseDown. A release delivered inside an EvMouseDown handler gives no EvDragStart afterwards, even with DragStartDistance at zero. Since the code reads Control.MouseButtons directly, such tests probably need real or simulated input rather than raised events alone.

@@ -3,8 +3,10 @@
  * time. A press is tracked only when it is the sole button down, and pressing a different button
  * while tracking cancels. Dragging begins at the press when DragStartDistance is zero or less;
  * otherwise it begins once the DragAndDrop magnitude from the press point reaches that distance. A
- * Windows Forms timer polls the real button state and cancels the press if the button was released
- * without a MouseUp reaching the control.
+ * Windows Forms timer runs while a button is tracked, polls the real button state and cancels the
+ * press if the button was released without a MouseUp reaching the control. A mouse move or a new
+ * press that finds such a lost release cancels at once. However a press ends, the timer is stopped
+ * and the drag is ended before any event is raised, and a drag cancel only follows a drag start.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,8 @@
 
         DragAndDrop drag = new();
         System.Windows.Forms.Timer pressedObservingTimer = new System.Windows.Forms.Timer();
+        // Set only where EvDragStart is raised and cleared when the press ends. The drag object is
+        // started by every press, so its own state does not tell whether a drag was announced.
         private bool isDragging;
 
         public MouseEventAgent(Control ctrl)
@@ -60,6 +64,13 @@
 
         private void onCtrlMouseDown(object sender, MouseEventArgs e)
         {
+            // Any new press ends the tracked one. The same button going down again means that its
+            // release was lost. The new press is then tracked only if it passes the test below,
+            // which it does not while the previously tracked button is still held.
+            if (PressedButton != 0)
+            {
+                cancelPress();
+            }
             if (PressedButton == 0)
             {
                 // Control.MouseButtons holds every button currently down, so equality means no
@@ -68,7 +79,15 @@
                 if (Control.MouseButtons == e.Button)
                 {
                     PressedButton = e.Button;
+                    // Started before the handlers run, so that a release lost while one of them
+                    // shows a dialog is noticed too.
+                    pressedObservingTimer.Start();
                     EvMouseDown(e);
+                    // The press may have ended while EvMouseDown ran; it must not start a drag then.
+                    if (PressedButton != e.Button)
+                    {
+                        return;
+                    }
                     drag.Start(e.Location);
                     if (DragStartDistance <= 0)
                     {
@@ -79,28 +98,17 @@
                     {
                         isDragging = false;
                     }
-                    pressedObservingTimer.Start();
                 }
             }
-            else
-            {
-                if (PressedButton != e.Button)
-                {
-                    MouseButtons pressedButton = PressedButton;
-                    // When a second button is pressed while one is tracked, the press is released,
-                    // and the cancel events report the originally tracked button, not the new one.
-                    PressedButton = MouseButtons.None;
-                    EvMouseCancel(pressedButton);
-                    if (isDragging)
-                    {
-                        isDragging = false;
-                        EvDragCancel(pressedButton);
-                    }
-                }
-            }
         }
         private void onCtrlMouseMove(object sender, MouseEventArgs e)
         {
+            // If the tracked button is already up, its MouseUp never reached the control. Cancel
+            // now, so that this move is a plain one and cannot start or continue a drag.
+            if (PressedButton != 0 && !isPressedButtonDown())
+            {
+                cancelPress();
+            }
             if (PressedButton == 0)
             {
                 // EvMouseMove fires only while nothing is pressed; moves while pressed go only to
@@ -110,7 +118,8 @@
             }
             drag.Update(e.Location);
             // Example: with DragStartDistance 5, a magnitude of 3 stays a plain press. At 5 or
-            // more, EvDragStart fires, followed by EvDragMove in the same call.
+            // more, EvDragStart fires, followed by EvDragMove in the same call unless the press
+            // ended while EvDragStart ran.
             if (!isDragging && drag.GetMagnitude() >= DragStartDistance)
             {
                 isDragging = true;
@@ -126,12 +135,11 @@
             // A release of any button other than the tracked one is ignored.
             if (PressedButton == e.Button)
             {
-                PressedButton = MouseButtons.None;
+                bool wasDragging = endPress();
                 drag.End(e.Location);
                 EvMouseUp(e);
-                if(isDragging)
+                if (wasDragging)
                 {
-                    isDragging = false;
                     EvDragEnd(e);
                 }
             }
@@ -155,18 +163,46 @@
 
         private void onPressedObservingTimerTick(object sender, EventArgs e)
         {
-            // The bitmask test cancels only when the tracked button is no longer reported as down.
-            if (PressedButton != MouseButtons.None && (Control.MouseButtons & PressedButton) != PressedButton)
-            {
-                pressedObservingTimer.Stop();
-                MouseButtons pressedButton = PressedButton;
-                PressedButton = MouseButtons.None;
-                EvMouseCancel(pressedButton);
-                if (drag.IsDragging)
-                {
-                    drag.End(Drag.LastLocation);
-                    EvDragCancel(pressedButton);
-                }
+            if (PressedButton != MouseButtons.None && !isPressedButtonDown())
+            {
+                cancelPress();
+            }
+        }
+
+        private bool isPressedButtonDown()
+        {
+            // The bitmask test ignores other buttons; only the tracked one has to be down.
+            return (Control.MouseButtons & PressedButton) == PressedButton;
+        }
+
+        /// <summary>
+        /// Clears the press state without raising events. Returns whether EvDragStart was raised
+        /// for the press, so that the caller can raise the matching end or cancel event.
+        /// </summary>
+        private bool endPress()
+        {
+            bool wasDragging = isDragging;
+            pressedObservingTimer.Stop();
+            PressedButton = MouseButtons.None;
+            isDragging = false;
+            return wasDragging;
+        }
+
+        private void cancelPress()
+        {
+            // The cancel events report the button that was tracked, not the one that caused the
+            // cancel.
+            MouseButtons pressedButton = PressedButton;
+            bool wasDragging = endPress();
+            // The drag is not started yet when the press is cancelled while EvMouseDown runs.
+            if (drag.IsDragging)
+            {
+                drag.End(Drag.LastLocation);
+            }
+            EvMouseCancel(pressedButton);
+            if (wasDragging)
+            {
+                EvDragCancel(pressedButton);
             }
         }
     }
